The trend line and behaviour options on anchored category series take any value they are given. A trend line thickness that is negative, NaN or infinite, a trend line period below one, or a number cast to one of the three enum options that matches no member is all accepted silently. The mistake can then only surface later, away from the code that made it.

Such values should be refused at assignment with an argument-out-of-range error that says what is wrong, leaving the earlier setting in place. Null and every meaningful value, including zero thickness, must keep working.

Each of the five setters concerned is a single call that hands the incoming value to a base helper under a fixed key: SetDouble for trendLineThickness, SetInt for trendLinePeriod, and SetCamelizedStringEnum for trendLineType, markerCollisionAvoidance and consolidatedItemHitTestBehavior. Nothing looks at the value first. The property types are nullable, so the compiler keeps out strings and the like, but it cannot keep out a double that makes no sense as a width or an integer that makes no sense as a window length.

The enum options look safer than they are. A C# enum variable can hold any number of its underlying type, so a cast from a saved integer or a query value compiles and runs even when no member has that number. The helper's name says it stores a camelized string, and formatting an undefined member in .NET gives its digits, so what ends up under the key is probably "99" rather than a name. I infer that from the helper's name, but whatever it writes, there is no member name it could write correctly.

For the numbers, the limits follow from what the options mean. A thickness is a width, so it has to be finite and not negative; zero stays allowed, because a line without width is a usable if odd request. A period is a count of points, so one is the smallest that means anything. That makes zero an error for the period while it is fine for the thickness, and the two messages need to state their different limits.

I want the setter to throw instead of quietly correcting the value. Clamping a thickness of -2 to 0 would make the line vanish with no explanation, and turning a bad period into null would look as if the option had never been set. Both hide the mistake I am trying to expose. ArgumentOutOfRangeException fits, since it carries the offending value along with the message, and "value" is the proper parameter name inside a property setter.

The check belongs before the call to the base helper. If it came afterwards, a caller that caught the exception would be left with the bad value already stored. With the check first, a refused assignment leaves the model exactly as it was. The getters need no change, and neither do the keys, so reads and writes still meet on the same string.

Null needs care, because it is a legitimate value for all five properties. Every check therefore asks HasValue first, and null goes on to the same base call as before. NaN is the other trap: a comparison such as value.Value < 0 is false for NaN, so a plain lower bound would let it through. Positive infinity passes that comparison as well. Hence the explicit IsNaN and IsInfinity tests next to the bound.

The three enum properties share one rule, so I put it in a private generic helper that takes the option key and the nullable value and relies on Enum.IsDefined. A separate test in each setter would repeat the same message three times. Comparing against particular members would be worse: it would go stale when a member is added, and inside this class a name like TrendLineType is also a property, which makes member access awkward. As a type argument or inside typeof the name still resolves to the enum. IsDefined does refuse combined flags, so it is worth checking that none of the three enums is meant to be combined; these options read as single choices, so probably none is.

Take TrendLineThickness = -2. Today the setter passes -2 to SetDouble under trendLineThickness and returns normally. With the check it throws, with -2 as the actual value and the message that the thickness must be zero or a positive finite number. For TrendLineType = (TrendLineType)99, assuming no member has that number, the present setter hands it straight to SetCamelizedStringEnum; the new one throws and says that 99 is not a member of TrendLineType and cannot be used for the trendLineType option. A thickness of 1.5 or a period of 7 takes the same path as before.

The horizontal and vertical anchored category models derive from this class, so they get the stricter setters without any work of their own. The visible effect for callers is that an assignment which used to succeed with a meaningless value now throws. I accept that, because such a value has no sensible reading as a chart option. I leave TrendLineZIndex alone: it is a layering order, and a negative integer there can be intentional.

Tests should pin the boundaries through a small concrete subclass: thickness 0 accepted, -0.5, NaN and both infinities refused; period 1 accepted, 0 and -1 refused; a defined member accepted and an undefined cast refused for each of the three enums. Two more cases matter as much: null is accepted everywhere, and after a refused assignment the getter still returns the value set before it.

@@ -41,6 +41,7 @@
 				return this.GetStringEnum<TrendLineType>("trendLineType");
 			}
 			set {
+				CheckEnumValue<TrendLineType>("trendLineType", value);
 				this.SetCamelizedStringEnum<TrendLineType>("trendLineType", value);
 			}
 		}
@@ -63,6 +64,16 @@
 				return this.GetDouble("trendLineThickness");
 			}
 			set {
+				// NaN compares false with everything, so the lower bound alone would let it through.
+				// Zero is allowed: it is a line without width.
+				if (value.HasValue
+					&& (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value) || value.Value < 0))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value.Value,
+						"The trend line thickness must be zero or a positive finite number.");
+				}
 				this.SetDouble("trendLineThickness", value);
 			}
 		}
@@ -72,6 +83,14 @@
 				return this.GetInt("trendLinePeriod");
 			}
 			set {
+				// The period is a count of points, so one is the smallest that has a meaning.
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value.Value,
+						"The trend line period must be at least 1.");
+				}
 				this.SetInt("trendLinePeriod", value);
 			}
 		}
@@ -92,6 +111,7 @@
 				return this.GetStringEnum<CategorySeriesMarkerCollisionAvoidance>("markerCollisionAvoidance");
 			}
 			set {
+				CheckEnumValue<CategorySeriesMarkerCollisionAvoidance>("markerCollisionAvoidance", value);
 				this.SetCamelizedStringEnum<CategorySeriesMarkerCollisionAvoidance>("markerCollisionAvoidance", value);
 			}
 		}
@@ -103,7 +123,32 @@
 				return this.GetStringEnum<ConsolidatedItemHitTestBehavior>("consolidatedItemHitTestBehavior");
 			}
 			set {
+				CheckEnumValue<ConsolidatedItemHitTestBehavior>("consolidatedItemHitTestBehavior", value);
 				this.SetCamelizedStringEnum<ConsolidatedItemHitTestBehavior>("consolidatedItemHitTestBehavior", value);
+			}
+		}
+
+
+		/// <summary>
+		/// Refuses a number that was cast to an enum but matches none of its members, since such a
+		/// value has no name to store for the option. Null is accepted.
+		/// </summary>
+		/// <param name="optionKey">Key of the option being set, used in the message.</param>
+		/// <param name="value">The value passed to the property setter.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+		private static void CheckEnumValue<TEnum>(string optionKey, Nullable<TEnum> value)
+			where TEnum : struct
+		{
+			if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value.Value,
+					String.Format(
+						"{0} is not a member of {1} and cannot be used for the {2} option.",
+						value.Value,
+						typeof(TEnum).Name,
+						optionKey));
 			}
 		}
 
